The sequence and shot lookups each spell out their own list building, with a separate set to track seen categories and a very long loop header, so their simple selection rules are hard to see and compare. Simplify both, keeping the returned ids, their order and the sequence caching exactly as they are.

Both public lookups start from the same thing, the id and category pairs that Views returns, and each wraps a one-line rule in hand-written collection code. GetSequenceIds keeps a list and a HashSet side by side and relies on Add returning true to spot the first view of a category. GetShotIds repeats the list, loop and ToArray steps, packs the whole path to the active database into the foreach header, and applies the null fallback for categoryName inside the comparison on every pass.

I want each method to state its rule directly. One view per category is a GroupBy on the category followed by the first key of each group; the shots of a category are a Where followed by a Select. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps elements in source order, so it matches what the set and list do now, with the same default string equality. I considered a shared helper taking a filter, but the sequence case would then need a filter that remembers what it has seen, which hides the rule again. The only new dependency is System.Linq.

Take views A, B and C with categories Intro, Tour and Intro. Today the sequence loop adds A and B and skips C; grouping gives Intro with A and C, then Tour with B, and the first keys are again A and B. GetShotIds("Intro") gives A and C both ways, and a null argument still selects views whose category is the empty string.

The result must stay an ObjectId array, since callers receive it as Array, and ToArray ensures that it is filled before it is stored in mSequenceIds. The condition guarding the cache does not change. A test should pin first-seen order with interleaved categories, the null argument, and a category with no views giving an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -23,12 +24,10 @@
             if (mSequenceIds == null || mCachedDatabase != db)
             {
                 mCachedDatabase = db;
-                List<ObjectId> ids = new List<ObjectId>();
-                HashSet<string> categories = new HashSet<string>();
-                foreach (KeyValuePair<ObjectId, string> view in Views(db))
-                    if (categories.Add(view.Value))
-                        ids.Add(view.Key);
-                mSequenceIds = ids.ToArray();
+                mSequenceIds = Views(db)
+                    .GroupBy(view => view.Value)
+                    .Select(sequence => sequence.First().Key)
+                    .ToArray();
             }
             return mSequenceIds;
         }
@@ -38,11 +37,12 @@
         /// </summary>
         public static Array GetShotIds(string categoryName)
         {
-            List<ObjectId> ids = new List<ObjectId>();
-            foreach (KeyValuePair<ObjectId, string> view in Views(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database))
-                if (view.Value == (categoryName ?? ""))
-                    ids.Add(view.Key);
-            return ids.ToArray();
+            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            string category = categoryName ?? "";
+            return Views(db)
+                .Where(view => view.Value == category)
+                .Select(view => view.Key)
+                .ToArray();
         }
 
         /// <summary>
